setAutoHeight is meant to make a row one line of text high, but only the row itself gets lower. The label, the control and the rounded holder stay laid out for the default 50-point row, so on a lower row they hang out over whatever sits below.

Once setAutoHeight has been called, the contents should fit the row's height, then and whenever that height changes later. Both label and control should be vertically centred, and any limit set through maxViewHeight still respected. Rows that never call it, and subclasses that don't keep the label beside the control, must keep their present vertical layout.

setAutoHeight does exactly one thing today: it assigns a new Frame with the same position and width and the height it is given. Nothing tells the holder, the label or the control that the row is now lower. Its summary says the row is one line of text high, and that is true of the outer view only.

LayoutSubviews does not make up for it. It returns at once unless _autoResizeWidth is on, and when it does run it deals with width alone: the holder gets the row's width but keeps holder.Frame.Height, the control gets a new X, and the label gets a new width. No vertical value is ever recomputed, on any screen.

The numbers show how far off this is. create starts from a 280 by 50 area, where the control is 70 wide and 40 high at x 205, y 5. Call setAutoHeight(30) on that row and the control still runs from 5 to 45, which is 15 points past the bottom edge. The holder is presumably still 50 high, so it reaches 20 points below the row. A label 16 points high is probably centred in those 50 points, from 17 to 33, so it spills over as well.

This matters in practice because the stop detail notes tab calls setAutoHeight on five rows in a row, all with the same line height constant. If that constant is below 50 and the rows are stacked closely, each row's contents overlap the next. Whether the constant is that small still has to be checked, but a name about a line height suggests it.

What I want is for the row to remember that its height is to be followed, and for LayoutSubviews to act on it. I could instead rearrange the contents once, inside setAutoHeight, but then a later change of the row's height would bring the same mismatch back. Width is already handled as a flag plus work in LayoutSubviews, so height gets a matching flag, _autoResizeHeight, and the two axes become two small methods that run independently of each other.

Following the height always, for every row, would be simpler, but it is too broad. A row whose owner gives it an odd height by setting Frame directly gets untouched contents today, and I have no reason to alter that. So the flag is set only by setAutoHeight, and create clears it, since create lays everything out for the default height again. Calling setAutoHeight before create therefore has no lasting effect on the contents.

The subclasses need care. ChoiceBoxWithLabelAbove and TextFieldWithLabelAbove derive from this class, and going by their names they put the label over the control. Centring both vertically there would lay one on top of the other. setAutoHeight therefore checks that the control starts at or right of the label's right edge, and only then turns the flag on. For a stacked arrangement the row gets its new height and the contents keep their vertical places, as they do now.

For the control's height I keep the proportions of the default row. Its 5-point margin is a tenth of 50, so the vertical margin becomes a tenth of the row's height, with 5 as the ceiling. A fixed 5 would be wasteful on low rows: at 20 points it would leave the control only 10, while the scaled margin of 2 leaves it 16. At 50 the rule gives 40, the same value create computes now, so create can use the same helper for its viewSize. Above 50 the margin stays at 5, so a 60-point row gets a 50-point control.

With the new lines, the 30-point row comes out right. The margin is 3, the control is 24 high and sits from 3 to 27, the holder is 30 high, and the 16-point label sits from 7 to 23. On a wide screen, with a row 600 wide and the same 70-wide control, the horizontal results are still x 525 for the control and 515 for the label's width, because that arithmetic moves over as it stands.

maxViewHeight needs to be remembered. At present it shrinks the control's frame and forgets the value, which would let the next layout pass stretch the control back to the row's height. I keep the lowest value set so far, which matches the setter's present rule that a control already shorter is left as is. On the 30-point row with a limit of 20, the control is 20 high and sits at y 5. Setting it while there is no control still does nothing, and on a row that follows its height the setter asks for a new layout so the control is centred again.

The label has its own memory problem. On a row lower than its text, the label has to be cut down to the row's height; on a 10-point row a 16-point label becomes 10 high at y 0. If the cut height were the only one known, the label would stay small after the row grew again. The label setter therefore records the height the label arrives with, and each pass starts from that figure rather than from the current frame.

Some controls have a fixed size and ignore the height they are given; a UISwitch is the usual example. If I derived Y from the height I asked for, such a control would sit off centre. So the height is assigned first, and the Y is then computed from the frame the control really has. The control's X and width are not part of the vertical step, and a row that does not resize its width keeps the holder's width too.

setAutoHeight also calls SetNeedsLayout itself. Changing a view's size normally schedules a layout, but a row that already has the requested height would otherwise get no pass, and its contents could stay as they were. Such a call should still have its effect.

A test should build a 280-wide row, call setAutoHeight(30), force a layout, and check that the holder is 30 high, the control is 24 high at y 3, and the label's middle is at 15. It should then set the row to 50 and expect a 40-point control at y 5 and the label back at its measured height. Further cases worth pinning are a maxViewHeight of 20 set both before and after setAutoHeight, a row that never calls setAutoHeight keeping its vertical frames, and a row with the label moved above the control keeping its vertical arrangement.

@@ -4,7 +4,8 @@
  * the control of the given type by reflection, and keeps the label and control for subclasses and
  * layout. When width resizing is on, which create turns on for wide screens, LayoutSubviews
  * stretches the holder to the row's width, pins the control near the right edge and narrows the
- * label to fit.
+ * label to fit. After setAutoHeight, LayoutSubviews also fits the holder, the label and the control
+ * to the row's height, as long as the label stands beside the control.
  */
 using System;
 
@@ -19,15 +20,30 @@
     [Register("UIViewWithLabel")]
     public class UIViewWithLabel : UIView
     {
+        // The size of a new row, and the space around the label and the control in it.
+        const float DEFAULT_WIDTH = 280f;
+        const float DEFAULT_HEIGHT = 50f;
+        const float VIEW_MARGIN = 5f;
+
         UILabel _label;
         UIView _view;
         bool _autoResizeWidth;
+        bool _autoResizeHeight;
+
+        // The height the label came with; a low row may cut the label itself down.
+        nfloat _labelHeight;
+        // The lowest maxViewHeight set so far for the present control.
+        nfloat _maxViewHeight = nfloat.MaxValue;
 
         protected bool bResizeToFitText;
 
         internal UILabel label
         {
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                if (_label != null) _labelHeight = _label.Frame.Height;
+            }
         }
 
         internal UIView view
@@ -52,8 +68,16 @@
         {
             set
             {
+                if (_view == null)
+                    return;
+
+                // Kept so that fitting the control to the row's height does not undo the limit.
+                if (value < _maxViewHeight) _maxViewHeight = value;
+                // A control that follows the row's height has to be centred again.
+                if (_autoResizeHeight) SetNeedsLayout();
+
                 // This only shrinks the control: one already shorter than the value is left as is.
-                if (_view != null && _view.Frame.Height > value)
+                if (_view.Frame.Height > value)
                 {
                     var rect = _view.Frame;
                     rect.Height = value;
@@ -91,14 +115,14 @@
 			// Defaults are a 280 by 50 area with 5-point margins, the control taking a quarter of
 			// the width; e.g. at width 280 the control is 70 wide and 40 high, placed at x 205, y
 			// 5.
-			var areaSize = new CGSize(280f, 50f);
-			var viewMargin = new CGSize(5, 5);
+			var areaSize = new CGSize(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+			var viewMargin = new CGSize(VIEW_MARGIN, VIEW_MARGIN);
 
             bResizeToFitText = _bResizeToFitText;
 
 			// A width already set on the view (over 0) replaces the default of 280.
 			if (Bounds.Size.Width > 0) areaSize.Width = Bounds.Size.Width;
-			var viewSize = new CGSize(areaSize.Width * 0.25f, areaSize.Height - 2 * viewMargin.Height);
+			var viewSize = new CGSize(areaSize.Width * 0.25f, viewHeightFor(areaSize.Height, nfloat.MaxValue));
 
 			var holderLabel = new UILabel();
 
@@ -151,31 +175,97 @@
             // has neither until create is called.
             label = newLabel;
             view = newView;
+
+            // The new row has the default height and a control without a limit.
+            _autoResizeHeight = false;
+            _maxViewHeight = nfloat.MaxValue;
 		}
 
         /// <summary>
-        /// The row is one line of text high.
+        /// The row is one line of text high, and its contents follow its height from now on.
         /// </summary>
         public void setAutoHeight(nfloat lineHeight)
         {
             // Only the height changes; position and width stay as they are.
             Frame = new CGRect(Frame.X, Frame.Y, Frame.Width, lineHeight);
+
+            // A subclass with the label above the control keeps its own vertical arrangement:
+            // centring both would lay one over the other.
+            _autoResizeHeight = isLabelBesideView();
+
+            // Needed when the row already had this height.
+            SetNeedsLayout();
+        }
+
+        bool isLabelBesideView()
+        {
+            if (_label == null || _view == null)
+                return false;
+
+            return _view.Frame.X >= _label.Frame.X + _label.Frame.Width;
+        }
+
+        /// <summary>
+        /// The height of the control in a row of the given height, at most maxHeight.
+        /// </summary>
+        static nfloat viewHeightFor(nfloat rowHeight, nfloat maxHeight)
+        {
+            // The margin shrinks with rows lower than the default and never grows. E.g. a row of
+            // 50 has margins of 5 and a control of 40, a row of 30 margins of 3 and a control of
+            // 24.
+            nfloat margin = rowHeight * VIEW_MARGIN / DEFAULT_HEIGHT;
+            if (margin > VIEW_MARGIN) margin = VIEW_MARGIN;
+
+            nfloat height = rowHeight - 2 * margin;
+            return height < maxHeight ? height : maxHeight;
+        }
+
+        static CGRect centredInRow(CGRect rect, nfloat rowHeight)
+        {
+            rect.Y = (rowHeight - rect.Height) / 2;
+            return rect;
         }
 
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
 
-            // Nothing moves unless resizing is on and create has set both the label and the
-            // control.
-            if (!_autoResizeWidth || _label == null || _view == null)
+            // Nothing moves unless resizing is on for the width or the height and create has set
+            // both the label and the control.
+            if ((!_autoResizeWidth && !_autoResizeHeight) || _label == null || _view == null)
                 return;
 
-            var width = Bounds.Width;
+            var rowSize = Bounds.Size;
             var holder = _label.Superview;
             if (holder != null)
-                holder.Frame = new CGRect(0f, 0f, width, holder.Frame.Height);
-
+            {
+                // The holder keeps its size in a direction that is not resized.
+                var holderSize = holder.Frame.Size;
+                if (_autoResizeWidth) holderSize.Width = rowSize.Width;
+                if (_autoResizeHeight) holderSize.Height = rowSize.Height;
+                holder.Frame = new CGRect(0f, 0f, holderSize.Width, holderSize.Height);
+            }
+
+            if (_autoResizeWidth) layoutWidth(rowSize.Width);
+            if (_autoResizeHeight) layoutHeight(rowSize.Height);
+        }
+
+        void layoutHeight(nfloat rowHeight)
+        {
+            var viewFrame = _view.Frame;
+            viewFrame.Height = viewHeightFor(rowHeight, _maxViewHeight);
+            _view.Frame = viewFrame;
+            // Read back, because a control of fixed size does not take the height it is given.
+            _view.Frame = centredInRow(_view.Frame, rowHeight);
+
+            // The label has its full height again as soon as the row has room for it.
+            var labelFrame = _label.Frame;
+            labelFrame.Height = _labelHeight < rowHeight ? _labelHeight : rowHeight;
+            _label.Frame = centredInRow(labelFrame, rowHeight);
+        }
+
+        void layoutWidth(nfloat width)
+        {
             var viewFrame = _view.Frame;
             // The control keeps its width and sits one label margin in from the right edge, and
             // the label stretches to one margin before it. E.g. at width 600 with a 70-wide
